The throttled trace writer appends to one file for as long as the runtime runs, and nothing ever bounds that file. On a station that stays up for months the trace keeps growing until someone clears it by hand.

Let a caller give a maximum size for the trace file and say how many earlier files to keep. A full file should be set aside, with the oldest dropped, and tracing should continue in a fresh one. A trace line must not be lost because it is longer than the limit or because setting the file aside fails. Callers that give no limit must see no change.

WriteTracingOutput limits how often it writes, but not how much it accumulates. Once the scheduled time has passed, it opens the file with FileMode.Append, writes one line and closes it. Nothing in that path looks at the size of the file, so the only control on growth is the interval the caller passes in. With an occurrenceTimeout of one minute and lines of about 60 bytes, that is 1440 lines and roughly 86 KB a day. It is slow, but it never stops.

For a process meant to run unattended, slow and endless is the awkward case. The file ends up too large to open comfortably, and the recent lines, which matter most, sit at the very end. The caller has no good remedy either. It does not know when a line will really be written, because that decision is made inside the method against the ref schedule. A caller that wants to trim the file has to check it on every call or repeat the schedule test itself.

So the limit belongs inside the method, at the point where a line is about to be written. I add a longer overload taking maxFileSize in bytes and maxArchives, and let the existing five-parameter form forward to it with zeros. A maxFileSize of zero or less means no limit, and the size code is then skipped entirely. I prefer an overload to optional parameters because the old signature stays in place for assemblies that are already compiled against it, and the code around it uses no optional parameters anyway.

The size test runs before the write and counts the line that is about to go in. Checking afterwards would be simpler, but the file would then overshoot by one line every time and the limit would only be approximate. To know the cost of the line I have to build it before opening the stream, so the string.Format call moves up, with the same format and the same arguments. StreamWriter writes UTF-8 by default, so Encoding.UTF8.GetByteCount over the line plus Environment.NewLine gives the number of bytes the append will take. That needs System.Text among the imports.

Take a limit of 1000 bytes, a trace file of 980 bytes and a line that takes 40 bytes with its line ending. Under the present code the file simply becomes 1020 bytes. Under the new overload 980 plus 40 exceeds 1000, so the 980-byte file is moved aside and the line starts a new file of 40 bytes. If the file holds 960 bytes, the sum is exactly 1000, which still fits, so the line is appended and nothing moves. The following line of any length then triggers the move.

A line that is longer than the limit needs a decision. If size alone counted, an empty file would be moved aside for it, and an empty archive would push out a useful one. I therefore never move an empty file. The long line goes into a fresh file, which is then over the limit, and the next write moves it aside. That makes the limit a bound on accumulation rather than a filter on content, which is the right trade for a trace.

For the files set aside I use numbers appended to the full name, so trace.log is followed by trace.log.1 as the newest and trace.log.2 as the one before it. Timestamps in the names would avoid renaming, but finding the oldest would mean listing the directory and parsing names, and two moves close together could collide. With numbers the names follow from the file name alone. The format sits in one private constant, so the shifting and the final move cannot drift apart.

The shift deserves some care. The obvious version deletes the highest number and moves each of the others up by one. Suppose three archives are kept and number 1 is held open by a viewer. The first attempt deletes 3, moves 2 to 3, and then fails on 1. A second attempt written that way would delete 3 again, although slot 2 is already empty, and so throw away a file for nothing. I look for the first free slot instead and shift only the files below it. The highest archive is deleted only when every slot is taken, so repeated failures cost nothing further.

With maxArchives at 3 and only trace.log.1 present, the first free slot is 2. Number 1 moves to 2, the current file becomes number 1, and nothing is deleted. When all three exist, slot 3 is cleared, 2 moves to 3, 1 moves to 2, and the current file takes number 1. With maxArchives below one there is nowhere to keep anything, so the full file is deleted and tracing starts over. I read negative values the same way as zero rather than throwing, since a trace setting is a poor reason to stop a runtime.

Failure to move a file must not cost the line. The schedule has already been advanced by the time the file is touched, so an exception there would lose this line and also leave a gap until the next interval. I catch IOException and UnauthorizedAccessException around the size check and the moves, and then go on to append to the current file. It runs over its limit for as long as the obstacle lasts, and the next write tries again. Other exceptions, such as the one for an invalid path, still reach the caller, and so does any error from opening the stream itself, because that code stays outside the catch.

The throttle stays as it is. The size code sits inside the branch that runs only when nextOccurrence has passed, so a call that is skipped does not touch the disk at all. The OK or ERR marker is computed from the schedule before any of this and does not depend on it. Nor do I keep a running byte count between calls: the class promises in its opening comment that no helper keeps state, and reading the length from disk also copes with someone clearing the file by hand.

Two limits remain that I accept. If a caller later lowers maxArchives, archives above the new number are left where they are, because removing them would mean guessing which numbered files belong to this trace. And two writers sharing one file are no better coordinated than today: the stream is opened with the default sharing, which only shuts out a second writer while it is open, and the size check adds no locking. Callers probably use one file per traced activity, but that still has to be checked before anyone points two of them at the same limited file.

The tests should use a temporary directory and pass a nextOccurrence that is already due, so each call writes. They should pin down the boundary, with a file that fits exactly and one that is a byte too long, and the order of the archives after more moves than maxArchives allows. A line longer than the limit should be written to an empty file without producing an archive, and zero archives should leave only the current file. Holding archive 1 open without sharing, on Windows, should show the line still written and no second archive lost on the retry.

The unlimited path needs a test as well: the five-parameter form, called repeatedly on a large file, should leave a single growing file and create no numbered neighbours. I also extend the opening comment, which describes what the trace writer does, so that it mentions the optional size limit and where the size comes from. The remark above the schedule test stays true, since there is still at most one line per interval.

@@ -2,11 +2,13 @@
  * Static helpers shared across the runtime: tolerant parsing of comma-separated enum flag names,
  * null-to-empty reads of XML attributes, a reader step that lands on the next content node, and
  * mapping of value types to the runtime's type names. They also throttle appending of trace lines
- * to a file and build OS-dependent serial port names. No helper keeps state between calls; the
- * trace writer keeps its schedule in the caller's ref argument.
+ * to a file, optionally limiting its size by moving full files to numbered archives, and build
+ * OS-dependent serial port names. No helper keeps state between calls; the trace writer keeps its
+ * schedule in the caller's ref argument and reads the size of the trace file from disk.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Data;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public abstract class Auxiliary
 	{
+		// Trace file name followed by the archive number; number 1 is the newest archive.
+		private const string TraceArchiveNameFormat = "{0}.{1}";
+
 		//************ 
 		public static int EnumParse(Type enum_type, string s) 
 		{
@@ -136,7 +141,27 @@
 			return "null";
 		}
 
+		/// <summary>
+		/// Appends a trace line if the scheduled time has passed. The trace file may grow without limit.
+		/// </summary>
 		public static void WriteTracingOutput(string fileName, ref DateTime nextOccurrence, TimeSpan occurrenceTimeout, TimeSpan frequencyTimeout, string text)
+		{
+			WriteTracingOutput(fileName, ref nextOccurrence, occurrenceTimeout, frequencyTimeout, text, 0, 0);
+		}
+
+		/// <summary>
+		/// Appends a trace line if the scheduled time has passed, and keeps the trace file within a
+		/// size limit. A file without room for the line is first moved to an archive named after it,
+		/// so "trace.log" becomes "trace.log.1" and older archives move up by one number.
+		/// </summary>
+		/// <param name="fileName">Trace file to append to.</param>
+		/// <param name="nextOccurrence">Time from which the next line may be written.</param>
+		/// <param name="occurrenceTimeout">Shortest time between two lines.</param>
+		/// <param name="frequencyTimeout">Delay after the scheduled time that still counts as OK.</param>
+		/// <param name="text">Text of the trace line.</param>
+		/// <param name="maxFileSize">Largest size of the trace file in bytes; zero or less means no limit.</param>
+		/// <param name="maxArchives">Number of archives to keep; with less than one a full file is deleted.</param>
+		public static void WriteTracingOutput(string fileName, ref DateTime nextOccurrence, TimeSpan occurrenceTimeout, TimeSpan frequencyTimeout, string text, long maxFileSize, int maxArchives)
 		{
 			DateTime now = DateTime.UtcNow;
 			// A line is written only once the scheduled time has passed, and each write moves the
@@ -149,11 +174,77 @@
 				bool previousSuccess = (now <= nextOccurrence + frequencyTimeout);
 				nextOccurrence = now + occurrenceTimeout;
 
+				string line = string.Format("{0}[UTC] - {1} - {2}", now, previousSuccess ? "OK " : "ERR", text);
+
+				if (maxFileSize > 0)
+				{
+					// StreamWriter writes UTF-8 by default, so this is what the line takes in the file.
+					int lineSize = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+					RollTraceFile(fileName, lineSize, maxFileSize, maxArchives);
+				}
+
 				using (StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Append)))
 				{
-					writer.WriteLine(string.Format("{0}[UTC] - {1} - {2}", now, previousSuccess ? "OK " : "ERR", text));
-				}
-			}
+					writer.WriteLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the trace file aside if a line of the given size would take it over the limit.
+		/// </summary>
+		private static void RollTraceFile(string fileName, int lineSize, long maxFileSize, int maxArchives)
+		{
+			try
+			{
+				FileInfo current = new FileInfo(fileName);
+
+				// An empty file is never set aside, so a line longer than the limit is still
+				// written and does not leave an empty archive behind.
+				if (!current.Exists || current.Length == 0 || current.Length + lineSize <= maxFileSize)
+					return;
+
+				if (maxArchives < 1)
+				{
+					File.Delete(fileName);
+					return;
+				}
+
+				ShiftTraceArchives(fileName, maxArchives);
+				File.Move(fileName, GetTraceArchiveName(fileName, 1));
+			}
+			// A file that cannot be moved, for example because it is open elsewhere, must not cost
+			// the trace line. The line goes to the current file and the next write tries again.
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
+		}
+
+		/// <summary>
+		/// Frees archive number 1 by moving the archives up by one number.
+		/// </summary>
+		private static void ShiftTraceArchives(string fileName, int maxArchives)
+		{
+			// Only the archives below the first free number have to move. The oldest one is
+			// deleted only when all numbers are taken, so a retry after a failed move does not
+			// delete another archive.
+			int free = 1;
+			while (free < maxArchives && File.Exists(GetTraceArchiveName(fileName, free)))
+				free++;
+
+			// Does nothing if there is no such file.
+			File.Delete(GetTraceArchiveName(fileName, free));
+
+			for (int number = free; number > 1; number--)
+			{
+				File.Move(GetTraceArchiveName(fileName, number - 1), GetTraceArchiveName(fileName, number));
+			}
+		}
+
+		private static string GetTraceArchiveName(string fileName, int number)
+		{
+			return string.Format(TraceArchiveNameFormat, fileName, number);
 		}
 
 		public static string CreatePlatformDependentSerialPortName(int portNumber, bool authentication)
